Callers reading sensor temperatures or battery state must know the private "no value" markers, NaN and Int32.MinValue, to tell a missing reading from a real one. Let them ask directly, per reading, whether a value is present, so that missing data is not processed as a measurement.

CSensorTemperatures uses NaN for a reading that has not arrived, and a new instance starts with all three values NaN. CSensorBatteryState does the same for Voltage, but its default constructor puts Int32.MinValue into ChargingLevel. So one small battery object carries two different conventions, and every consumer has to know which applies to which property. The only guidance for temperatures is a comment saying to test with Double.IsNaN rather than ==.

The charging level is the riskier one, because Int32.MinValue goes through integer arithmetic without complaint. The GSI configuration code computes (_state.ChargingLevel * 10) / 6. For a default battery state the product wraps to 0 in an unchecked context, so the result is 0, exactly what a real level of 0 gives. Whether that caller filters the marker beforehand still has to be checked, but today the battery object offers it nothing to ask.

I add one read-only Boolean per reading, in the class that owns the marker. Making the properties nullable would express the same idea, but it would change their types and break that integer expression as well as code that passes the values on as plain numbers. A single flag for the whole object would be too coarse, since the temperatures are set one by one and a voltage can be known while the level is not. The existing values, defaults and constructors stay as they are, so nobody has to adopt the new properties at once. The comment on the NaN convention has to mention them too, since Double.IsNaN is no longer the only proper test.

A test should pin the default state and the boundaries. On a new battery state both answers are false; after ChargingLevel = 0 the level counts as present while the voltage is still absent, because zero is a legitimate reading. On a new temperature object, setting EdmSensor to 21.5 makes only the EDM answer true, and assigning NaN again turns it back to false. The answers are computed from the current values rather than stored, so they cannot drift from them.

@@ -187,7 +187,7 @@
   {
     /// <summary>
     /// NaN serves as "no value"; because NaN never equals itself, consumers must test with
-    /// Double.IsNaN rather than ==.
+    /// Double.IsNaN or the Has* properties below rather than ==.
     /// </summary>
     private Double _EdmSensor = Double.NaN;
 
@@ -212,6 +212,15 @@
       get { return _VSensor; }
       set { _VSensor = value; }
     }
+
+    /// <summary>
+    /// True once the respective temperature holds a value, i.e. is not NaN.
+    /// </summary>
+    public Boolean HasEdmTemperature { get { return !Double.IsNaN(_EdmSensor); } }
+
+    public Boolean HasHzTemperature { get { return !Double.IsNaN(_HzSensor); } }
+
+    public Boolean HasVTemperature { get { return !Double.IsNaN(_VSensor); } }
 
     /// <summary>
     /// Repeats the field initialisers, so a new instance starts with all three values NaN.
@@ -240,6 +249,14 @@
       get { return _Voltage; }
       set { _Voltage = value; }
     }
+
+    /// <summary>
+    /// False while the voltage is NaN or the charging level is Int32.MinValue respectively; a
+    /// charging level of 0 is a real value.
+    /// </summary>
+    public Boolean HasVoltage { get { return !Double.IsNaN(_Voltage); } }
+
+    public Boolean HasChargingLevel { get { return ChargingLevel != Int32.MinValue; } }
 
     public CSensorBatteryState()
     {
